The card dealer currently draws from a player's deck with replacement. A starting hand, or a card added later, can repeat a card the player already holds, even when the deck has other cards that are not in the hand. With small hands, a player can end up holding two or three copies of the same attack.

I'd like a per-player option, settable in the inspector, that makes random draws prefer deck cards not already in that player's hand. When the whole deck is already in the hand, a repeat should still be dealt. Left at its default, dealing must behave exactly as it does today.

Random dealing happens in four places. There is one loop per player in InitCards, and one branch per player in AddNewCards. Each place calls Random.Range(0, deck.enableCards.Count) inside a do/while that repeats while the index equals Count, then adds deck.enableCards[randomIndex] to the hand. The comment in the player 1 start loop says it openly: the dealer draws with replacement, so the same deck card can be dealt more than once. Nothing in these lines looks at what the hand already holds. A three-card start hand from a deck with three different cards can come out as two copies of one card and one of another.

The do/while looks like an attempt at rejection sampling, but it rejects nothing. The integer overload of Random.Range excludes its upper bound, so randomIndex can never equal a non-zero enableCards.Count, and with a non-empty deck every loop runs its body exactly once. That matters for this change. I can replace all four loops with one call to a shared helper without changing what the default path picks. The helper makes exactly one Random.Range(0, Count) call and indexes the deck with the result, just as each loop does now.

The option should live beside the other per-player tuning values, numberOfCardsAtStart_Player1/2 and turnsForNewCards_Player1. I'll add two public bools, allowDuplicateCards_Player1 and allowDuplicateCards_Player2, and default both to true so existing scenes deal exactly as before. I want them public rather than private because this is something a designer toggles in the inspector, like fadeSpeed or the positions. I split them by player because the device hand (cards_player2) is read by the AI code in other scripts. Someone may want distinct player hands while leaving the AI free to hold repeats, or the other way round.

What counts as a duplicate needs a definition. The hand is a List<Card>, and the only Card members this file relies on are id and l. SetTexturesOfCards builds the texture path from cardNames[id] and l + 1, so two cards with the same id and l look identical in the menu. That is the repeat a player notices. I'll compare on id and l in a small HandHasCard helper and not use List.Contains. Contains would depend on how Card implements equality, which I'd rather not assume. A deck that holds two separate entries with the same id and l will then treat them as the same card, and that is what the player sees anyway.

The helper, DrawRandomCard(Deck, List<Card>, bool), runs as follows when duplicates are not allowed. It walks enableCards, collects every entry the hand does not already hold, and picks uniformly among those. If that candidate list is empty, meaning every deck card is already in the hand, it falls through to the plain uniform pick over the whole deck. I prefer dealing a repeat to dealing nothing. InitCards is expected to produce numberOfCardsAtStart cards, and AddNewCards already has its own rule for when nothing is added: a full hand, checked against cardsGO.Length. Other code also reacts to hand sizes, for instance a branch on cards.Count > 4 in a battle mode script. A silent skip would create a third way for the hand to stay short, and I don't want that.

I considered rejection sampling in place of the candidate list, since that is what the old do/while suggests: draw, and draw again while the card is in the hand. It needs a retry cap to avoid spinning forever when the deck is exhausted. It also makes the number of Random calls unpredictable, which hurts reproducibility when someone seeds Random. Building the candidate list costs one pass over enableCards and one pass over the hand per candidate. Decks are small, so that is nothing, and it always uses exactly one Random.Range call.

Example one: a deck whose enableCards holds three cards with ids 0, 4 and 8, all with l 0, and numberOfCardsAtStart_Player1 at 3. Today each of the three draws is an independent Random.Range(0, 3), so a hand of [0, 0, 4] is possible. With allowDuplicateCards_Player1 set to false, the first draw picks from three candidates. The second picks from the two the hand does not hold. The third has exactly one candidate left. The hand always ends up holding ids 0, 4 and 8 in some order.

Example two: the same setting with a deck of one card, id 12, l 0. The candidate list is empty from the second draw on, so the fallback deals id 12 again and the hand is [12, 12, 12]. That matches what today's code gives for that deck. The option never makes the hand smaller than before.

The empty-deck case is still not handled. The old comment notes that enableCards must hold at least one card, or the indexing goes out of range. With the option off, the helper's fallback is the same Random.Range(0, 0). The old do/while would repeat forever there, because 0 equals Count; the helper instead goes on to index an empty list. With the option on, the candidate list is empty and it reaches the same fallback. I'll move that comment into the helper, next to the indexing it describes. I'll drop the "draws with replacement" comment, because replacement is now a setting and no longer a fixed fact.

NewCard and NewCardWithID drop the oldest card (index 0) before adding when the hand is full. AddNewCards runs after that removal, so the dropped card is eligible again in the draw that follows. That is intended: the hand no longer holds it. AddNewCardByID deliberately stays untouched. Its id picks a specific enableCards entry, and the callers that use it, the super-hit rewards handed out through NewCardWithID, choose the card on purpose, so the duplicate option should not override them.

With the loops gone, the local randomIndex declarations in InitCards and AddNewCards have no use, and I'll remove them so no unused-variable warnings remain. The capacity checks against cardsGO.Length and the SetTexturesOfCards calls stay exactly where they are. Player 2's branch in AddNewCards still skips the texture refresh, as it does today. The class summary gains a sentence so the option is discoverable from the top of the class.

I also checked the callers. Other scripts read cards and cards_player2, remove entries by index, and call NextTurn, removeUsedCard and NewCardWithID. None of those signatures change, the new members are additive, and with the defaults every hand is built by the same sequence of Random calls as before.

A test should pin down four things. With both flags true and a fixed Random seed, InitCards produces the same hands as the current code. With the flag false and a deck of at least numberOfCardsAtStart distinct id/l pairs, the start hand has no two cards sharing id and l. With the flag false and a one-card deck, the hand still reaches numberOfCardsAtStart cards. When NewCard runs on a full hand with the flag false, the new card is not a repeat of the cards that remain, unless the deck offers nothing else.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds both players' hands and slides player 1's card menu between hiddenPosition and
-/// shownPosition.
+/// shownPosition. Random draws can be set, per player, to prefer cards the hand does not
+/// already hold.
 /// </summary>
 public class CardsController : MonoBehaviour
 {
@@ -34,6 +35,13 @@
 
 	// Turns between new cards for player1
 	private int turnsForNewCards_Player1 = 2;
+	
+	// Whether random draws may deal a card whose id and l already sit in that player's hand.
+	// true keeps drawing with replacement. false prefers deck cards the hand does not hold yet,
+	// and only repeats a card when every deck card is already in the hand.
+	// Cards added by id (NewCardWithID) are never affected.
+	public bool allowDuplicateCards_Player1 = true;
+	public bool allowDuplicateCards_Player2 = true;
 	
 	// Battle Mode
 	private BattleMode bm;
@@ -147,30 +155,18 @@
 	// INIT CARDS
 	private void InitCards()
 	{
-		int randomIndex;
-		
 		// Player1
 		for (int i = 0; i < numberOfCardsAtStart_Player1; i++)
 		{
-			do{
-				// enableCards must hold at least one card, or the indexing below is out of range.
-				randomIndex = Random.Range(0, player1_deck.enableCards.Count);
-			}
-			while (randomIndex == player1_deck.enableCards.Count);
-			
-			// Draws with replacement, so the same deck card can be dealt more than once.
-			cards.Add(player1_deck.enableCards[randomIndex]);
+			// Whether the same deck card can be dealt more than once depends on
+			// allowDuplicateCards_Player1.
+			cards.Add(DrawRandomCard(player1_deck, cards, allowDuplicateCards_Player1));
 			
 		}
 		
 		for (int i = 0; i < numberOfCardsAtStart_Player2; i++)
 		{
-			do{
-				randomIndex = Random.Range(0, player2_deck.enableCards.Count);
-			}
-			while (randomIndex == player2_deck.enableCards.Count);
-			
-			cards_player2.Add(player2_deck.enableCards[randomIndex]);
+			cards_player2.Add(DrawRandomCard(player2_deck, cards_player2, allowDuplicateCards_Player2));
 		}
 		
 		
@@ -197,32 +193,59 @@
 	// Add new Card
 	private void AddNewCards(bool isPlayer1)
 	{
-		int randomIndex;
 		// Player1
 		if(isPlayer1){
 			
 			// The hand is capped at the number of card slots. When it is full, nothing is added.
 			if(cards.Count < cardsGO.Length){
-				do{
-					randomIndex = Random.Range(0, player1_deck.enableCards.Count);
+				cards.Add(DrawRandomCard(player1_deck, cards, allowDuplicateCards_Player1));
+			}
+			SetTexturesOfCards();
+		}
+		else{ // Device
+		
+			if(cards_player2.Count < cardsGO.Length){
+				cards_player2.Add(DrawRandomCard(player2_deck, cards_player2, allowDuplicateCards_Player2));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random card from deck for hand. When allowDuplicates is false, deck cards whose
+	/// id and l already appear in hand are skipped. If every deck card is already in hand, the
+	/// pick falls back to the whole deck, so a card is always returned.
+	/// Exactly one Random.Range call is made per draw.
+	/// </summary>
+	private Card DrawRandomCard(Deck deck, List<Card> hand, bool allowDuplicates)
+	{
+		if(!allowDuplicates){
+			List<Card> candidates = new List<Card>();
+			
+			for(int i = 0; i < deck.enableCards.Count; i++){
+				if(!HandHasCard(hand, deck.enableCards[i])){
+					candidates.Add(deck.enableCards[i]);
 				}
-				while (randomIndex == player1_deck.enableCards.Count);
-				
-				cards.Add(player1_deck.enableCards[randomIndex]);
-			}
-			SetTexturesOfCards();
-		}
-		else{ // Device
-		
-			if(cards_player2.Count < cardsGO.Length){
-			do{
-				randomIndex = Random.Range(0, player2_deck.enableCards.Count);
-			}
-			while (randomIndex == player2_deck.enableCards.Count);
-			
-			cards_player2.Add(player2_deck.enableCards[randomIndex]);
-			}
-		}
+			}
+			
+			if(candidates.Count > 0){
+				return candidates[Random.Range(0, candidates.Count)];
+			}
+		}
+		
+		// Draws with replacement.
+		// enableCards must hold at least one card, or the indexing below is out of range.
+		return deck.enableCards[Random.Range(0, deck.enableCards.Count)];
+	}
+	
+	// A hand holds a card when one of its cards has the same id and l, i.e. shows the same face.
+	private bool HandHasCard(List<Card> hand, Card card)
+	{
+		for(int i = 0; i < hand.Count; i++){
+			if(hand[i].id == card.id && hand[i].l == card.l){
+				return true;
+			}
+		}
+		return false;
 	}
 
 
